In the date-time picker's month-template tag, the view attributes and the inline template attributes overwrite each other. With both content and content-view set, whichever comes last in the markup wins, and the other is lost. Week numbers and empty cells behave the same way.

The result should not depend on attribute order. For all three settings, an element id should come first, then a view, then the inline template, then a handler. A view that renders nothing should fall back to the inline template. Assigning a view should no longer change what the inline property returns.

The month settings describe three things: the content of a day cell, the week number and the empty cell. Each can come from an element id, a view, an inline template or a handler name. Serialize, however, only distinguishes three sources, because the view has no place of its own. The ContentView setter renders its value and writes the result straight into Content, and the WeekNumberView and EmptyView setters do the same to WeekNumber and Empty.

That sharing is the cause of the problem. Razor assigns bound tag helper properties in the order the attributes are written, so two attributes that end up in one string property are settled by position in the markup. The comment in the ContentView setter says as much: the last assignment wins. Nothing in Serialize can put this right, since by then only one string is left and there is no trace of where it came from.

Take a tag where content is "A" and the view renders to "V". With content written first, Content becomes "A", then "V", and Serialize puts "V" under the content key. With the view written first, Content becomes "V", then "A", and the key gets "A". Both tags say the same thing to the person writing them, and reordering attributes is something people do without expecting any effect.

The remaining sources already follow a fixed order. In Serialize an id beats the string in Content, and that string beats ContentHandler, whatever the markup looks like. The view is the only source outside that scheme, so the natural solution is to make it a proper fourth source with its own rank instead of inventing a separate rule for it.

For the rank, I put the view directly after the id and ahead of the inline template. The id has to stay first, because today it wins over anything in Content, including a rendered view. Between view and inline text, the existing setter comments speak of the view overwriting the inline value, so letting the view win keeps the result for markup that lists the inline attribute first. When both values are non-empty, only markup with the view first and the inline value after it gets a different answer, and that is the case whose outcome has to move if order is to stop mattering.

To give the view its own rank, the rendered markup needs its own storage. I keep one private string per setting: contentViewHtml, weekNumberViewHtml and emptyViewHtml. The setters write there and leave the inline properties alone. An alternative is to have the setter skip the write when Content already has a value, but then a non-empty inline value wins over the view in either order, which is the opposite of the rank asked for.

I also considered keeping the IHtmlContent itself and rendering it inside Serialize. That would change when a view is rendered, and a view may well have effects that depend on that moment. Calling PartialViewToString in the setter, as now, avoids the question entirely. The same call on the same value also means that assigning a null view does whatever it does today. The getters keep returning null, since nothing about ordering requires them to change.

With a fourth source, the three if chains in Serialize would each grow another branch. They are already copies of one another that differ only in the key and the properties read, and the precedence is exactly the thing that must not drift between them. So I move the decision into one private method, AddTemplate, which receives the dictionary, the key and the four candidate values, and Serialize calls it once per setting. It is an instance method because the id branch needs IdPrefix.

The values themselves keep their present form. An id still becomes a ClientHandlerDescriptor whose handler name is the jQuery html() expression built from IdPrefix and the id, and a handler name still becomes a descriptor of its own. Inline text is still stored as a plain string, and so is the view's markup, which is how it reaches the dictionary today by way of Content. The keys stay content, weekNumber and empty, added in that order, and a key is still left out when no source has a value.

A view that renders to an empty string deserves attention. Today, with content "A" written first and such a view after it, Content ends up as "", the HasValue check probably fails for it, and Serialize moves on to ContentHandler or omits the key. The author's inline template vanishes with no replacement. With separate storage the empty view is passed over and the key gets "A". If there is no inline template either, the handler is used as before. That makes an empty view behave like any other source without a value.

One effect reaches beyond serialization. Code that assigns ContentView and then reads Content currently gets the rendered markup back, and afterwards it gets only what was assigned to Content itself; WeekNumber and Empty follow suit. The picker holds these settings in its Month property and calls Month.Serialize() on them, so that path only meets the new precedence. Custom code reading the inline properties back is probably rare, but the difference is real, which is why I want it stated openly.

The public surface otherwise stays put. No property changes its name or type, the month-template element and its parent tag are untouched, and Serialize still returns a dictionary that starts from SerializeSettings. Markup that uses just one source per setting serializes to the same value as before, because each source still produces the same object and has nothing to compete with.

The precedence also belongs in the documentation, since today it has to be worked out from comments inside Serialize and the setters. I describe it once in the remarks on the class, where it covers all three settings, and adjust the setter comments, which would otherwise still claim that the view overwrites the inline value. The comment about the id expression being read on the client moves along with the code it explains.

Tests should pin the order independence directly: assign Content "A" and a view rendering to "V" in both orders, and expect "V" under content each time. The same pair is worth repeating for weekNumber and empty, as a mixed-up argument in one of the three calls is the likeliest slip. Beyond that, I would check that an id still beats a view, that a view beats a handler, that an empty view falls back to the inline string, that Content still reads "A" after a view is assigned, and that no key appears when nothing is set.

@@ -13,10 +13,23 @@
     /// <summary>
     /// Defines the DateTimePicker month option settings tag helper.
     /// </summary>
+    /// <remarks>
+    /// The cell content, the week number and the empty cell can each be given as an element id,
+    /// a view, an inline template or a handler. When several are set for the same setting, the first
+    /// one in that order is used. The order of the attributes in the markup does not matter.
+    /// </remarks>
     [HtmlTargetElement("month-template", ParentTag = "kendo-datetimepicker", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class DateTimePickerMonthSettingsTagHelper : TagHelperChildBase
     {
+        // The rendered views are kept apart from the inline templates, so that Serialize can
+        // choose between them regardless of which one is assigned last.
+        private string contentViewHtml;
+
+        private string weekNumberViewHtml;
+
+        private string emptyViewHtml;
+
         /// <summary>
         /// Gets or sets the content (inner HTML) of the calendar cell.
         /// The content is Kendo UI Template compatible.
@@ -49,9 +62,9 @@
             }
             set
             {
-                // The rendered view overwrites any inline Content, so the last assignment wins.
+                // The view is rendered on assignment and leaves any inline Content untouched.
                 // The getter always returns null.
-                Content = value.PartialViewToString();
+                contentViewHtml = value.PartialViewToString();
             }
         }
 
@@ -94,8 +107,8 @@
             }
             set
             {
-                // The rendered view overwrites WeekNumber, and the getter always returns null.
-                WeekNumber = value.PartialViewToString();
+                // The rendered view leaves WeekNumber untouched, and the getter always returns null.
+                weekNumberViewHtml = value.PartialViewToString();
             }
         }
 
@@ -139,8 +152,8 @@
             }
             set
             {
-                // The rendered view overwrites Empty, and the getter always returns null.
-                Empty = value.PartialViewToString();
+                // The rendered view leaves Empty untouched, and the getter always returns null.
+                emptyViewHtml = value.PartialViewToString();
             }
         }
 
@@ -182,64 +195,63 @@
             // Starts from the empty base dictionary. Each key gets at most one value below.
             var settings = this.SerializeSettings();
 
-            // An element id beats inline content, and inline content beats a handler name. When
-            // several are set, the later ones are ignored without warning.
-            if(ContentId.HasValue())
+            // All three settings share the precedence implemented in AddTemplate.
+            AddTemplate(settings, "content", ContentId, contentViewHtml, Content, ContentHandler);
+            AddTemplate(settings, "weekNumber", WeekNumberId, weekNumberViewHtml, WeekNumber, WeekNumberHandler);
+            AddTemplate(settings, "empty", EmptyId, emptyViewHtml, Empty, EmptyHandler);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Always returns a new empty dictionary. Serialize adds every key.
+        /// </summary>
+        internal Dictionary<string, object> SerializeSettings()
+        {
+            var settings = new Dictionary<string, object>();
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds one month setting, taken from the first source that has a value: element id,
+        /// rendered view, inline template, handler. Later sources are ignored without warning,
+        /// and the key is left out when no source has a value.
+        /// </summary>
+        /// <param name="settings">The settings to add to.</param>
+        /// <param name="key">The name of the client-side option.</param>
+        /// <param name="elementId">The ID of the element which holds the template.</param>
+        /// <param name="viewHtml">The rendered view.</param>
+        /// <param name="template">The inline template.</param>
+        /// <param name="handler">The name of the client-side function.</param>
+        private void AddTemplate(
+            Dictionary<string, object> settings,
+            string key,
+            string elementId,
+            string viewHtml,
+            string template,
+            string handler)
+        {
+            if (elementId.HasValue())
             {
                 // The element is read on the client when the widget renders. For example, prefix P
-                // with ContentId "cell" yields jQuery('Pcell').html().
-                settings["content"] = new ClientHandlerDescriptor { HandlerName = "jQuery('{0}{1}').html()".FormatWith(this.IdPrefix, ContentId) };
-            }
-            else if(Content.HasValue())
-            {
-                settings["content"] = Content;
-            } 
-            else if(ContentHandler.HasValue())
+                // with the id "cell" yields jQuery('Pcell').html().
+                settings[key] = new ClientHandlerDescriptor { HandlerName = "jQuery('{0}{1}').html()".FormatWith(this.IdPrefix, elementId) };
+            }
+            else if (viewHtml.HasValue())
+            {
+                settings[key] = viewHtml;
+            }
+            else if (template.HasValue())
+            {
+                settings[key] = template;
+            }
+            else if (handler.HasValue())
             {
                 // The name is emitted as a client function reference, so it must resolve to a
                 // function on the page.
-                settings["content"] = new ClientHandlerDescriptor { HandlerName = ContentHandler };
-            }
-
-            // The same precedence applies: id, then template, then handler.
-            if (WeekNumberId.HasValue())
-            {
-                settings["weekNumber"] = new ClientHandlerDescriptor { HandlerName = "jQuery('{0}{1}').html()".FormatWith(this.IdPrefix, WeekNumberId) };
-            }
-            else if(WeekNumber.HasValue())
-            {
-                settings["weekNumber"] = WeekNumber;
-            }
-            else if (WeekNumberHandler.HasValue())
-            {
-                settings["weekNumber"] = new ClientHandlerDescriptor { HandlerName = WeekNumberHandler };
-            }
-
-            // The same precedence applies to empty cells: id, then template, then handler.
-            if (EmptyId.HasValue())
-            {
-                settings["empty"] = new ClientHandlerDescriptor { HandlerName = "jQuery('{0}{1}').html()".FormatWith(this.IdPrefix, EmptyId) };
-            }
-            else if (Empty.HasValue())
-            {
-                settings["empty"] = Empty;
-            }
-            else if (EmptyHandler.HasValue())
-            {
-                settings["empty"] = new ClientHandlerDescriptor { HandlerName = EmptyHandler };
-            }
-
-            return settings;
-        }
-
-        /// <summary>
-        /// Always returns a new empty dictionary. Serialize adds every key.
-        /// </summary>
-        internal Dictionary<string, object> SerializeSettings()
-        {
-            var settings = new Dictionary<string, object>();
-
-            return settings;
+                settings[key] = new ClientHandlerDescriptor { HandlerName = handler };
+            }
         }
     }
 }
